A sign-up that creates the store account but then fails to sign the user in cannot be completed. This happens when the token comes back empty, the sign-in throws, or the profile load throws. If the user taps register again with the same details, validation asks the server whether the email is free. The user's own new account now holds it, so they get the "email already found" warning and cannot finish. Retrying with the same email should pick up where the last attempt stopped and only sign in and load the profile. It should not try to create the account again.

Today OnRegister runs in a fixed order. It checks connectivity, shows the progress popup, runs IsFormValid, builds the customer request, calls Register, then AuthenticateUser, strips the quotes from the token, calls LoadUserProfile, and sets the two global flags. The comment on the last else branch already says the account can exist without a signed-in session. The same state arises when AuthenticateUser or LoadUserProfile throws after Register has succeeded: the catch block hands the exception to HandleException and nothing records that the account was made.

That state is a dead end for the user. IsFormValid trims Email and, after the local name and format checks, awaits IsEmailAvailable before it looks at the passwords. On a second tap with the same address the server probably reports the address as taken, because the first attempt took it. The user then sees EmailAlreadyFound and validation stops. Nothing in the view model lets them reach the sign-in again. Their only way out is to leave the page and log in by hand, if they even know the account was created.

I want the view model to remember that it has created an account and for which email, until that account is fully signed in with a loaded profile. I am adding a private string field, _createdAccountEmail, which is null when there is nothing to resume. It is set right after Register returns a non-null result and before the sign-in starts. That ordering matters, because a throwing sign-in or profile load goes straight to the catch block. If the field were set afterwards, those cases would not be remembered. It is cleared once SignInAndLoadProfile reports success, just before the logged-in flag is set.

On the next attempt two things read this field through a small helper, IsAccountAlreadyCreated. In IsFormValid the availability check becomes conditional: it runs only when the trimmed email does not match the remembered one. In OnRegister the whole block that builds the ExtensionAttributes, Customer and CustomerRootObject and calls Register is wrapped in the same test. A resumed attempt therefore goes straight to the sign-in. The helper compares without regard to case. Store logins probably treat addresses case-insensitively, so retyping the address with a different capital should not start a second registration that would then be refused as taken.

The sign-in and profile load move into one helper, SignInAndLoadProfile, which returns a bool. Both the fresh path and the resumed path end in the same step, and I do not want two copies of the token handling. The helper keeps the present rules exactly: double quotes are stripped before the emptiness test and before the token is passed on, and a reply made only of quotes counts as a failed sign-in. It also keeps the present behaviour on a null token. Calling Replace on null throws, which lands in the catch block as it does today. Exceptions from AuthenticateUser and LoadUserProfile are not caught in the helper, so they still reach HandleException and the console line.

I considered persisting the pending email through _settingsService so it would survive leaving the page. I decided against it. That would write a new saved setting, and a stale entry could later make validation skip the availability check for an address that has since changed hands. Keeping the field in memory limits the resume to this view model instance. That covers the case that matters, a user tapping register again straight after a failure.

I also considered checking whether the Register call itself had thrown after the server had already created the account. Register returns a result or null, and I cannot tell from here whether an exception means the account exists. So I only remember the email once Register has returned a result. A throw from Register leaves the field unset, and the next attempt behaves exactly as today.

Here is one example with a user whose trimmed email is some address A. At present: Register returns a result, and AuthenticateUser returns a string made only of quote characters. Stripping leaves it empty, so FaildTryAgain is shown. On the second tap, IsEmailAvailable(A) returns false and the message popup shows EmailAlreadyFound. After the change, the first attempt is the same up to FaildTryAgain, but _createdAccountEmail now holds A. On the second tap, IsAccountAlreadyCreated(A) is true, so the availability check and Register are both skipped. AuthenticateUser is called with A and the current Password. If it now returns a quoted token abc, LoadUserProfile gets abc, the field is cleared, both flags are set and RegisteredSuccessfully is shown.

Here is a second example where LoadUserProfile throws on the first attempt. Today HandleException runs, the popup hides, and the next tap stops at EmailAlreadyFound. With the change, the field was set before the sign-in. The next tap signs in again and reloads the profile without touching Register.

There are edge cases to think through. If the user changes the email to a different address B before retrying, B does not match A. Validation asks the server about B, and a full registration runs. If it succeeds, the field is overwritten with B, and the account for A stays as it is on the server. If the user changes only the password before retrying, the resumed sign-in uses the new password. It probably fails, FaildTryAgain is shown again, and the field stays set, so restoring the original password and retrying still works. Names and the newsletter box changed between attempts are not applied on a resumed attempt, because the account already exists. The local checks still run, including the password strength and confirmation rules, so the form still has to be valid to resume. That is harmless since the password was accepted once already.

Nothing a caller relies on changes. The constructor signature, RegisterCommand and every public property stay as they are. The two navigation calls that open this view model only construct it through the navigation service, and they are unaffected. The success path sets IsUserLoggedIn and IsComeFromRegisterToGoToCart in the same order, after the profile has loaded, and shows the same message. The failure texts stay FaildTryAgain, and the popup is still hidden in the finally block on every path inside the try block.

A few comments need mending so they stay true. The header comment gains a sentence about resuming. The IsFormValid summary says the availability check is skipped for a remembered account. The comment on the availability check explains why. The catch comment notes that an account created before the exception stays remembered. The old remark that userToken stays an empty string when registration failed goes away with that variable.

A test should cover several cases. First, a mocked service whose Register returns a result and whose AuthenticateUser returns quote characters only. After two taps, Register and IsEmailAvailable should each have been called once, and AuthenticateUser twice. Second, a throwing LoadUserProfile should leave the second attempt calling LoadUserProfile without Register. Third, a successful full run followed by another tap with the same email should call IsEmailAvailable again, because the field was cleared. Finally, a Register returning null should leave the next attempt doing the full availability check and registration.

@@ -5,7 +5,10 @@
  * popup and calls IsFormValid. It then builds the request objects from the property values and
  * calls the authentication service to register, sign in and load the profile, in that order. A
  * full success sets the global logged-in and return-to-cart flags, and every path inside the try
- * block hides the progress popup in its finally block.
+ * block hides the progress popup in its finally block. Once the account has been created its email
+ * is remembered; if the sign-in or the profile load then fails, a later attempt with the same email
+ * skips the availability check and the account creation and goes straight to the sign-in, so the
+ * user is not stopped by their own new account.
  */
 using evderel.ViewModels.Base;
 using System;
@@ -36,6 +39,13 @@
         private readonly ISettingsService _settingsService;
         private readonly ICatalogDataService _catalogDataService;
 
+        /// <summary>
+        /// The trimmed email of an account this view model has created but not yet signed in to
+        /// with a loaded profile; null when there is none. Kept in memory only, so it lasts as long
+        /// as this view model.
+        /// </summary>
+        private string _createdAccountEmail;
+
      
 
         /// <summary>
@@ -62,42 +72,39 @@
                 if (!await IsFormValid())
                     return;
 
-                // The newsletter choice travels as extension_attributes.is_subscribed; it starts
-                // as true from the constructor unless the user changes it.
-                evderel.Models.ExtensionAttributes extensionAttributes = new Models.ExtensionAttributes() { is_subscribed = IsNewsletterChecked };
-                // Email has already been trimmed and written back by IsFormValid, so the trimmed
-                // value is sent.
-                evderel.Models.Customer customer = new evderel.Models.Customer() { firstname = FirstName, lastname = LastName, email = Email, extension_attributes = extensionAttributes };
-                // The password goes beside the customer object in the root object, not inside it.
-                evderel.MagentoModels.CustomerRootObject customerRootObject = new evderel.MagentoModels.CustomerRootObject() { customer = customer, password = Password };
-                                
-                // A null result means the account was not created. No sign-in is attempted then,
-                // and the failure message is shown once, in the else branch below.
-                CreateNewCustomerResult createNewCustomerResult = await _authenticationService.Register(customerRootObject);
-
-                string userToken = "";
-                if (createNewCustomerResult != null)
+                // An account created by an earlier attempt with this email is not created again;
+                // only the sign-in and the profile load are retried.
+                if (!IsAccountAlreadyCreated(Email))
                 {
-                     // The sign-in is awaited, so the UI thread stays free until the token comes
-                     // back. The userToken stays an empty string when registration failed.
-                     userToken = await _authenticationService.AuthenticateUser(Email, Password);
+                    // The newsletter choice travels as extension_attributes.is_subscribed; it starts
+                    // as true from the constructor unless the user changes it.
+                    evderel.Models.ExtensionAttributes extensionAttributes = new Models.ExtensionAttributes() { is_subscribed = IsNewsletterChecked };
+                    // Email has already been trimmed and written back by IsFormValid, so the trimmed
+                    // value is sent.
+                    evderel.Models.Customer customer = new evderel.Models.Customer() { firstname = FirstName, lastname = LastName, email = Email, extension_attributes = extensionAttributes };
+                    // The password goes beside the customer object in the root object, not inside it.
+                    evderel.MagentoModels.CustomerRootObject customerRootObject = new evderel.MagentoModels.CustomerRootObject() { customer = customer, password = Password };
+
+                    // A null result means the account was not created. No sign-in is attempted then,
+                    // and the failure message is shown once.
+                    CreateNewCustomerResult createNewCustomerResult = await _authenticationService.Register(customerRootObject);
+                    if (createNewCustomerResult == null)
+                    {
+                        // Leaves before the sign-in; the finally block still hides the progress
+                        // popup.
+                        await ShowFailMsg(AppResources.Resources.FaildTryAgain, false);
+                        return;
+                    }
+
+                    // Remembered before the sign-in, so a failed or throwing sign-in or profile load
+                    // leaves the account ready to be completed by the next attempt.
+                    _createdAccountEmail = Email;
                 }
-                else
+
+                if (await SignInAndLoadProfile())
                 {
-                    // Leaves before the token check; the finally block still hides the progress
-                    // popup.
-                    await ShowFailMsg(AppResources.Resources.FaildTryAgain, false);
-                    return;
-                }
-
-                // Double quotes are stripped before the emptiness test and before use. A token
-                // returned as "abc" with quotes is sent on as abc, and a reply made only of quote
-                // characters counts as a failed sign-in.
-                if (createNewCustomerResult != null && !String.IsNullOrEmpty(userToken.Replace("\"", "")))
-                {
-                    // The logged-in flag below is set only after the profile load completes
-                    // without throwing; an exception skips both flags and the success message.
-                    await _authenticationService.LoadUserProfile(userToken.Replace("\"", ""));
+                    // The account is complete, so there is nothing left to resume.
+                    _createdAccountEmail = null;
                     GlobalResources.Current.IsUserLoggedIn = true;
                     // Set together with IsUserLoggedIn; both stay unchanged on every failure path.
                     Global.IsComeFromRegisterToGoToCart = true;
@@ -106,8 +113,8 @@
                 }
                 else
                 {
-                    // Reached when the account was created but the sign-in gave no usable token,
-                    // so the new account exists without a signed-in session.
+                    // Reached when the account exists but the sign-in gave no usable token. The
+                    // email stays remembered, so the next attempt retries only the sign-in.
                     await ShowFailMsg(AppResources.Resources.FaildTryAgain, false);
                     return;
                 }
@@ -116,7 +123,8 @@
             catch (Exception ex)
             {
                 // Any exception, including one from the sign-in call, ends here. The
-                // finally block still hides the progress popup.
+                // finally block still hides the progress popup. An account created before the
+                // exception stays remembered, so the next attempt resumes at the sign-in.
                 HandleException(ex);
                 // Also written to the console after the base class handler has run.
                 Console.WriteLine(ex);
@@ -126,6 +134,36 @@
                 DisplayProgressPopup = false;
             }
         }
+        /// <summary>
+        /// True when this view model has already created an account for the given email whose
+        /// sign-in has not yet succeeded. Emails are compared without regard to case.
+        /// </summary>
+        private bool IsAccountAlreadyCreated(string email)
+        {
+            return !String.IsNullOrEmpty(_createdAccountEmail)
+                && String.Equals(_createdAccountEmail, email, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Signs in with the current Email and Password and loads the profile. Double quotes are
+        /// stripped before the emptiness test and before use, so a token returned as "abc" with
+        /// quotes is sent on as abc, and a reply made only of quote characters counts as a failed
+        /// sign-in and returns false. Exceptions from either call are left to the caller.
+        /// </summary>
+        private async Task<bool> SignInAndLoadProfile()
+        {
+            // The sign-in is awaited, so the UI thread stays free until the token comes back.
+            string userToken = await _authenticationService.AuthenticateUser(Email, Password);
+            string token = userToken.Replace("\"", "");
+            if (String.IsNullOrEmpty(token))
+                return false;
+
+            // Returns true only after the profile load completes without throwing, so the caller
+            // sets its flags only then.
+            await _authenticationService.LoadUserProfile(token);
+            return true;
+        }
+
         #region Constructor
 
         /// <summary>
@@ -154,7 +192,8 @@
         /// returns false. Email is trimmed first, so its format, availability, the new account and
         /// the sign-in all use the trimmed value. The availability check is the only one that calls the
         /// server, so it runs only after the cheaper local checks on name and email format have
-        /// passed.
+        /// passed. It is skipped when the email belongs to an account created by an earlier
+        /// attempt that did not finish signing in.
         /// </summary>
         private async Task<bool> IsFormValid()
         {
@@ -203,8 +242,10 @@
             }
 
             // This check calls the server. A taken address stops validation before any password
-            // check, so password errors appear only once the email is known to be free.
-            if (!await _authenticationService.IsEmailAvailable(Email))
+            // check, so password errors appear only once the email is known to be free. It is
+            // skipped for an account this view model has just created, since that address is
+            // taken by the user's own new account.
+            if (!IsAccountAlreadyCreated(Email) && !await _authenticationService.IsEmailAvailable(Email))
             {
                 DisplayProgressPopup = false;
                 MsgPopupIcone = FontAwesomeIcons.Warning;
